The default beam spends one pool of particles on both its source glow and its impact spray. While the beam fires, whichever is drawn first uses up the pool and the other gets nothing. Time that passes while the emission rate is close to zero is also saved up, then released as one clump when the rate jumps. Source and impact should each emit at the beam's full firing rate, whatever the draw order, and emission should follow the rate in force at each moment. The impact should have nothing to emit while the beam charges. Steady source emission should look as it does now.

The default beam keeps a single integer, toSpawn, that Update fills and two draw methods empty. DrawCharge loops while toSpawn is above zero and decrements it, and DrawHit does exactly the same with the same field. Nothing records which end of the beam the particles were meant for, so the first of the two to run after an Update takes everything and the second finds zero.

One firing frame shows it. With spawnRate at 100 and an elapsed time of 1/60 s, the interval is 0.01 s and timer reaches about 0.0167, so toSpawn becomes 1 and about 0.0067 s is carried. If DrawCharge runs first it emits one particle and leaves toSpawn at 0, and the loop in DrawHit never starts. On the next frame timer reaches about 0.0233, toSpawn becomes 2, and again both go to the source. The impact still shows its sprite, because that draw call sits outside the loop, but it throws no particles.

The main beam code calls DrawCharge and goes straight on to DrawMuzzle. The impact is probably drawn by a separate call somewhere near it, and I would still want to check the order there. I do not want the answer to matter, though: a draw method whose output depends on which sibling ran before it is fragile even if today's order happens to favour one look.

The second problem is in how the time is stored. Update adds elapsed to timer and compares it with an interval computed from the current rate. While charging, that rate is multiplied by a ramp that is 0 at scaled phase 0, which makes the interval infinite. The comparison fails, correctly, but timer keeps growing. The stored seconds are later divided by whatever interval applies at that point, as if the new rate had been in force all along.

Take half a second spent at scaled phase 0 followed by a firing frame of 1/60 s at rate 100. In the present code timer stands at about 0.517, the interval drops to 0.01, and toSpawn becomes 51 in a single frame. The same thing happens more mildly while charging, since the interval shrinks as the phase rises and the time waiting in timer gets revalued at the higher rate. A zero intensity or zero multiplier has the same effect, because the rate is a product of both.

The cure for the second problem is to carry a fraction of a particle instead of a stretch of time. Each update adds rate times elapsed, so every slice of time is valued at the rate that applied during it. Half a second at rate 0 then adds exactly nothing, and the firing frame after it adds about 1.67, which with any fraction already carried gives one or two particles. At a constant rate both forms come to the same arithmetic: 1.67 yields 1 with 0.67 kept, then 2.33 yields 2 with 0.33 kept, matching the counts in the firing example above.

For the first problem I want two independent counts, one for the source and one for the impact. The accounting is the same for each, so I put the carried fraction and the ready count together in a small private nested class, EmissionBudget, and give the beam two instances. Two more loose fields would also work, but the floor and remainder steps already exist twice in the switch, once per state, and a second stream would make a third copy.

I considered splitting the existing rate between the two ends, say half each. That would thin out whichever end currently gets the particles, and it would also waste half of the emission whenever the beam hits nothing. Giving each end the full spawnRate keeps the present density where particles already appear and adds them where they are missing. The cost is that a beam which is firing and striking something can emit up to twice as many particles as before, 200 per second at rate 100, and that is the intended visible difference.

A budget that nobody draws must not pile up. Today toSpawn is assigned rather than added to, so if several updates pass without a draw only the latest count survives. I keep that rule in Accrue: a new whole count replaces the unspent one. It matters more now, because a beam that fires without striking anything keeps earning impact particles that no DrawHit spends, and when it finally strikes something the spray should begin with one frame's worth and not a backlog.

Charging needs a decision for the impact side. A beam that is still charging has probably struck nothing, so I clear the impact budget there, both the ready count and the fraction. That also discards a particle or two left from the previous shot, which would otherwise appear at the next point of contact. If some caller does draw a hit during charging, it gets the sprite and no particles, where today it could take the ones meant for the charge glow. The source budget is not cleared on the way from charging to firing, so its fraction carries over smoothly.

The guard on the rate is written as a negated greater-than test on purpose. An ordinary less-or-equal test lets a rate that is not a number through, and one such value added to the fraction would stay there and silence that end of the beam for good. The present code recovers from a bad phase, because a comparison against a NaN interval is simply false and timer only gains elapsed, and I want to keep that property. The ramp formula itself keeps its shape: 0 at scaled phase 0, and 1/3 times 3, or 1, at scaled phase 1.

Two pieces of the old switch go away with the timer. The firing branch resets chargeSystem if timer falls below -10, but it does so right after timer has been set to the remainder of a floor division, which is around zero or slightly above, so the condition is never met in practice. The spawnTimerHit field has no counterpart in the new accounting. The constructor no longer has an interval to seed, but I leave spawnRate starting at 10 because the field is public and something may read it before the first update.

Beam styles that override these methods should not notice. BeamGraviton replaces Update, DrawCharge and DrawHit, and BeamIon replaces Update and DrawHit. The fields I replace are private, so no subclass can refer to them, and every method signature stays as it is. A style that replaces Update without calling the base version leaves both budgets empty, just as it leaves toSpawn at 0 now. Both loops keep emitting through chargeSystem, since moving the impact to another system would be a separate change of appearance.

Tests should pin the accounting. After one firing update of 1/60 s at rate 100, DrawCharge and DrawHit should each add one particle in either order, and a second call to either without another update should add none. Half a second of charging at phase 0 followed by one such firing update should give the source one particle, not 51. A charging update after an undrawn firing update should leave DrawHit with nothing to emit, and several firing updates without a draw should leave only the latest count.

@@ -1,9 +1,11 @@
 /*
  * Supplies the default beam rendering and the shared state the beam styles build on: colours,
  * particle systems, spawn rate, blending multiplier and the public flashPhase. Update turns
- * elapsed time into toSpawn and advances a 0.6 s muzzle flash, playing a sound once when a flash
- * starts. DrawCharge and DrawHit then spend toSpawn as particles, and DrawMuzzle draws sprites
- * scaled by phase and flash progress. setBlendingMultiplier has to come before setColor, because
+ * elapsed time into two separate particle budgets, one for the source of the beam and one for the
+ * point it strikes, and advances a 0.6 s muzzle flash, playing a sound once when a flash starts.
+ * DrawCharge spends the source budget and DrawHit the impact budget, so neither takes particles
+ * from the other, whichever is drawn first. DrawMuzzle draws sprites scaled by phase and flash
+ * progress. setBlendingMultiplier has to come before setColor, because
  * setColor bakes the multiplier into muzzleColor. Private fields here are invisible to subclasses,
  * which keep their own copies.
  */
@@ -44,10 +46,16 @@
         Vector2 origin;
         public float spawnRate;
         public float spawnRateInit;
-        float spawnTimerCharge;
-        float spawnTimerHit;
-        float timer;
-        int toSpawn = 0;
+        /// <summary>
+        /// Particles owed to the source of the beam. Earned while charging and firing, spent by
+        /// DrawCharge.
+        /// </summary>
+        readonly EmissionBudget sourceBudget = new EmissionBudget();
+        /// <summary>
+        /// Particles owed to the point the beam strikes. Earned only while firing, spent by
+        /// DrawHit.
+        /// </summary>
+        readonly EmissionBudget impactBudget = new EmissionBudget();
         /// <summary>
         /// Scales spawn rates and muzzle colour. It is zero until setBlendingMultiplier runs, which
         /// makes the default spawn rate zero.
@@ -68,10 +76,8 @@
 
         public BeamRenderTemplate()
         {
-            // This starting rate only seeds spawnTimerCharge; Update recomputes both on every
-            // call.
+            // Only a starting value for the public field; Update recomputes it on every call.
             spawnRate = 10;
-            spawnTimerCharge = 1f / spawnRate;
             if (CONFIG.rendering)
             {
                 chargeSystem = PARTICLE.systems[25];
@@ -116,40 +122,26 @@
                 flashPhase = 0f;
                 fireFlash = false;
             }
-            // With intensity 1 and blendingMultiplier 1 the rate is 100, a firing interval of 0.01
-            // s. At 1/60 s frames the carried remainder makes the count alternate between one and
-            // two particles.
+            // With intensity 1 and blendingMultiplier 1 the rate is 100 particles per second for
+            // each end of the beam. At 1/60 s frames that is about 1.67 a frame, so the carried
+            // fraction makes each count vary between one and two particles.
             spawnRate = 100 * intensity *blendingMultiplier;
             switch (state)
             {
                 case BeamState.charging:
 
-                    // A scaled phase near 0 makes the factor near 0, so the interval grows without
-                    // bound and early charging emits nothing.
-                    spawnTimerCharge = 1f / (spawnRate * ((phase/ ((1 + phase * 2)))*3));
-                    timer += elapsed;
-                    if (timer > spawnTimerCharge)
-                    {
-                        float count = (timer/ spawnTimerCharge);
-                        toSpawn = (int)Math.Floor(count);
-                        float rem = (timer - (toSpawn * spawnTimerCharge));
-                        timer = rem;
-                    }
+                    // The ramp runs from 0 at scaled phase 0 to 1 at scaled phase 1, so early
+                    // charging earns next to nothing and leaves no backlog for later.
+                    float ramp = (phase / (1 + phase * 2)) * 3;
+                    sourceBudget.Accrue(spawnRate * ramp, elapsed);
+                    // A charging beam strikes nothing. Clearing here also keeps leftovers of the
+                    // last shot from showing up at the next impact.
+                    impactBudget.Clear();
                     break;
                 case BeamState.firing:
-                    spawnTimerCharge = 1f / (spawnRate * 1);
-                    timer += elapsed;
-                    if (timer > spawnTimerCharge)
-                    {
-                        float count = (timer / spawnTimerCharge);
-                        toSpawn = (int)Math.Floor(count);
-                        float rem = (timer - (toSpawn * spawnTimerCharge));
-                        timer = rem;
-                        if(timer < -10f)
-                        {
-                            chargeSystem = PARTICLE.systems[25];
-                        }
-                    }
+                    // Both ends get the full rate, so the impact does not thin out the source.
+                    sourceBudget.Accrue(spawnRate, elapsed);
+                    impactBudget.Accrue(spawnRate, elapsed);
                     break;
             }
         }
@@ -161,13 +153,12 @@
         }
         public virtual void DrawCharge(SpriteBatch batch, Vector3 position, float phase, float intensity, float rotationAngle)
         {
-            while (toSpawn > 0)
+            for (int remaining = sourceBudget.Take(); remaining > 0; remaining--)
             {
                 // At intensity 1 the value passed to getCirclePoint3 runs from 16 at phase 0 to 40
                 // at phase 1, through the Lerp.
                 var circlePoint =  RANDOM.getCirclePoint3(intensity * 40f * MathHelper.Lerp(0.4f, 1f, phase));
                 chargeSystem.addParticle(position, circlePoint, particleColor, 1, 1);
-                toSpawn--;
             }
         }
 
@@ -186,12 +177,11 @@
             // The impact sprite is 2*width*0.014 of the 128-pixel cell: a width of 10 gives 0.28,
             // about 36 pixels.
             batch.Draw(SCREEN_MANAGER.GameArt[138], new Vector2(position.X, position.Y), sourceMuzzle, muzzleColor, 0, origin, (2 * width * 0.014f), SpriteEffects.None, 1);
-            while (toSpawn > 0)
+            for (int remaining = impactBudget.Take(); remaining > 0; remaining--)
             {
                 Vector3 circlePoint = RANDOM.getCirclePoint3(intensity * 20f) * intensity;
                 // Each particle starts half its vector behind position.
                 chargeSystem.addParticle(position - (circlePoint / 2), circlePoint, particleColor, 1, 1);
-                toSpawn--;
             }
         }
         public virtual void DrawMuzzle(SpriteBatch batch, Vector3 position, float phase, float intensity, float rotation)
@@ -208,5 +198,52 @@
         public virtual void DrawEffect() {
         }
 
+        /// <summary>
+        /// Turns an emission rate into whole particles for one end of the beam. It carries a
+        /// fraction of a particle between updates rather than a stretch of time, so each update
+        /// counts at the rate that applied during it.
+        /// </summary>
+        class EmissionBudget {
+            float carry = 0f;
+            int ready = 0;
+
+            /// <summary>
+            /// Earns particles for elapsed seconds at rate particles per second.
+            /// </summary>
+            public void Accrue(float rate, float elapsed)
+            {
+                // Written as a negation so that a NaN rate is skipped too; once added to carry it
+                // would never leave.
+                if (!(rate > 0f))
+                {
+                    return;
+                }
+                carry += rate * elapsed;
+                if (carry >= 1f)
+                {
+                    // This replaces an unspent count instead of adding to it, so updates without a
+                    // draw do not pile up into a burst.
+                    ready = (int)Math.Floor(carry);
+                    carry -= ready;
+                }
+            }
+
+            /// <summary>
+            /// Hands over the whole particles that are ready and leaves none behind.
+            /// </summary>
+            public int Take()
+            {
+                int count = ready;
+                ready = 0;
+                return count;
+            }
+
+            public void Clear()
+            {
+                carry = 0f;
+                ready = 0;
+            }
+        }
+
     }
 }
